The Service Control Manager wrappers each handle their handles differently. Uninstalling repeats the close-and-throw sequence on every failure path. The installed check calls CloseServiceHandle even when the manager never opened. Every check converts the handle with ToInt32, and in a 64-bit process that throws OverflowException for handle values above the 32-bit range instead of comparing them. Please make handle checking and cleanup uniform and simple across install, uninstall and the installed check. Keep the same results, the same exception messages and the same order of release, and close only handles that were actually opened.

ServiceHelpStuff has three public methods that talk to the Service Control Manager: InstallService, UnInstallService and IsServiceInstalled. All three open the manager, sometimes open a service, test the returned IntPtr and close whatever they opened. Each one does this in its own way, and the inconsistencies are where the weaknesses are.

InstallService is the tidiest. It declares SCHANDLE as IntPtr.Zero and opens the manager inside a try. Its finally closes the manager only if SCHANDLE is not IntPtr.Zero. However, the success test in the middle is SCHANDLE.ToInt32() != 0, and the CreateService result is tested with serviceHandle.ToInt32() == 0. So the finally compares IntPtr values directly while the tests in the body go through a 32-bit conversion.

UnInstallService has no try/finally. It opens the manager and throws "Could not uninstall service" if ToInt32 gives 0. It then opens the service with SERVICE_DELETE, and on failure it closes the manager by hand and throws the same text. Next it calls DeleteService and stores the result in iResult, closes the service handle, and on failure closes the manager by hand again and throws "Could not uninstall service". The success path closes the manager a third time. CloseServiceHandle (sc_handle) appears three times and the throw appears three times. A comment is needed just to explain why the service handle is closed before the result is checked.

IsServiceInstalled nests two ifs on ToInt32() != 0 and sets bOutcome inside the inner one. It then calls CloseServiceHandle (sc_handle) after the outer if whether or not the manager opened. When OpenSCManager fails, it hands a zero handle to CloseServiceHandle. That call fails harmlessly, but it is wrong, and a reader has to work out that it is harmless.

The ToInt32 conversions are more than a style issue. IntPtr.ToInt32 throws OverflowException on a 64-bit platform when the value does not fit in a signed 32-bit integer. A manager or service handle is pointer-sized, so a value such as 0x80000000 or anything higher makes the check throw instead of answering. Comparing against IntPtr.Zero is exact on both 32-bit and 64-bit. It is also what InstallService's finally already does, so the file already contains the idiom I want to use everywhere.

My plan is to add one small private helper next to the other SCM declarations, just before InstallService. It closes a handle only when it is not IntPtr.Zero. OpenSCManager, OpenService and CreateService all return zero on failure, so "close if non-zero" is exactly the cleanup rule every method needs. InstallService's finally already implements this rule inline, so that block becomes a single call to the helper. The two ToInt32 tests in InstallService become direct comparisons with IntPtr.Zero. The comments above them talk about zero meaning failure, so they stay true.

UnInstallService keeps its first check outside any try. If the manager cannot be opened, nothing needs cleaning and it throws "Could not uninstall service" as before. After that, sv_handle starts as IntPtr.Zero and the OpenService and DeleteService steps go inside a try. The finally releases sv_handle and then sc_handle through the helper. Both failure throws stay inside the try with their exact texts, including the space before the parenthesis in the DeleteService one, which has no effect on the message. The stale comment about closing the service handle before checking the result is replaced by one saying that both handles are released on every path, service handle first.

I check that UnInstallService behaves the same afterwards. Take a service name that exists but where DeleteService returns 0. Today the code closes sv_handle, closes sc_handle, then throws "Could not uninstall service". With the new lines the throw happens inside the try and the finally closes sv_handle and then sc_handle before the exception leaves. The caller sees the same exception with the same message, and the handles are released in the same order. Now take a name that does not exist. Today OpenService returns zero, sc_handle is closed and the exception is thrown. With the new lines sv_handle stays zero, the helper skips it, sc_handle is closed and the same exception leaves. On success both handles are closed and the method returns normally, as today.

For IsServiceInstalled I considered a try/finally like the one in UnInstallService. Nothing in that method throws on purpose, though, so a flat shape reads better. sv_handle starts as IntPtr.Zero and is opened only when the manager opened. The outcome is whether sv_handle is non-zero. Both handles then go through the helper, service first. The method still returns a bool and never throws, and the doc comment above it, which says any failure gives false, stays accurate. One difference a caller could notice is that a manager that fails to open no longer leads to a CloseServiceHandle call on a zero handle. Nothing depends on that failed call, because it returns nothing through the void import.

Example values for IsServiceInstalled: with a manager handle and a service handle both non-zero, the old and new code both return true and close both handles. With the manager failing to open, the old code returns false after passing IntPtr.Zero to CloseServiceHandle. The new code returns false without calling it. In a 64-bit process where OpenSCManager returns a handle whose value is 0x80000000 or above, the old code throws OverflowException from ToInt32 before it can answer. The new code compares with IntPtr.Zero and returns the real result.

I am deliberately leaving InstallService's overall structure alone. Hoisting the manager open out of its try would mean re-indenting the whole CreateService block for no change in behaviour. Its try/finally already guarantees release, and it now uses the same helper. The CloseServiceHandle(serviceHandle) after ChangeServiceDescription stays a direct call, because at that point the handle is known to be non-zero. I also leave the requested access rights as they are, SC_MANAGER_ALL_ACCESS in UnInstallService and IsServiceInstalled and SC_MANAGER_CREATE_SERVICE in InstallService. Changing them would change what the methods can do, not how they clean up.

Nothing outside ServiceHelpStuff needs to change. The callers in the program call InstallService with an application name, a display name and two empty strings, call UnInstallService with the application name, and compare IsServiceInstalled's result with true. Their signatures, return types and exception messages stay the same. The helper is private, so no name that other code relies on is touched. Nim2SQLService and its Start and Stop logic are outside this task and stay as they are.

Testing these P/Invoke paths needs the real Service Control Manager, but the cases to pin down are clear. IsServiceInstalled for a name that does not exist should return false without throwing, and for an installed service it should return true. UnInstallService for a missing name should throw "Could not uninstall service", and for an installed one it should remove it so a following IsServiceInstalled returns false. Running the same checks from a 64-bit process confirms that no OverflowException can come out of the handle comparisons.

@@ -236,6 +236,18 @@
 		/// </summary>
 		const int SERVICE_AUTO_START			= 0x00000002;		// Started by the system at system boot
 
+		/// <summary>
+		/// Closes a handle returned by OpenSCManager, OpenService or CreateService; a zero handle,
+		/// which those calls return on failure, is left alone.
+		/// </summary>
+		static private void CloseIfOpen(IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+			{
+				CloseServiceHandle(handle);
+			}
+		}
+
 		static public void InstallService(string svcName, string svcDispName, string svcUserName, string svcPassword)
 		{
 			// The path buffer holds 255 characters, and a longer path is cut off.
@@ -255,7 +267,7 @@
 
 				// OpenSCManager returns zero on failure, for example when the caller lacks the
 				// right to create services.
-				if( SCHANDLE.ToInt32() != 0 )
+				if( SCHANDLE != IntPtr.Zero )
 				{
 					// Install the service
 					IntPtr serviceHandle = CreateService(SCHANDLE,
@@ -273,7 +285,7 @@
 						null);
 					// Zero means CreateService failed; the exception leaves through the finally
 					// block, which still closes the manager handle.
-					if( serviceHandle.ToInt32() == 0) 
+					if( serviceHandle == IntPtr.Zero)
 					{
 						throw new Exception("Could not install service");
 					}
@@ -293,10 +305,7 @@
 			}
 			finally
 			{
-				if (SCHANDLE != IntPtr.Zero)
-				{ 
-					CloseServiceHandle(SCHANDLE); 
-				}
+				CloseIfOpen(SCHANDLE);
 			}
 		}
 		
@@ -305,29 +314,31 @@
 			// Full access is requested on the manager, but only SERVICE_DELETE on the service
 			// itself.
 			IntPtr sc_handle = OpenSCManager (null, null, SC_MANAGER_ALL_ACCESS);
-			if (sc_handle.ToInt32() == 0) 
+			if (sc_handle == IntPtr.Zero)
 			{
 				throw new Exception("Could not uninstall service");
 			}
 
-			IntPtr sv_handle = OpenService (sc_handle, svcName, SERVICE_DELETE);
-			if (sv_handle.ToInt32()  == 0) 
-			{
-				CloseServiceHandle (sc_handle);
-				throw new Exception("Could not uninstall service");
-			}
-
-			int iResult = DeleteService (sv_handle);
-			// The service handle is closed before the result is checked, so it is released on both
-			// paths.
-			CloseServiceHandle (sv_handle);
-			if (iResult == 0)
-			{
-				CloseServiceHandle (sc_handle);
-				throw new Exception ("Could not uninstall service");
-			} 
-
-			CloseServiceHandle (sc_handle);
+			IntPtr sv_handle = IntPtr.Zero;
+			try
+			{
+				sv_handle = OpenService (sc_handle, svcName, SERVICE_DELETE);
+				if (sv_handle == IntPtr.Zero)
+				{
+					throw new Exception("Could not uninstall service");
+				}
+
+				if (DeleteService (sv_handle) == 0)
+				{
+					throw new Exception ("Could not uninstall service");
+				}
+			}
+			finally
+			{
+				// Both handles are released on every path, the service handle first.
+				CloseIfOpen (sv_handle);
+				CloseIfOpen (sc_handle);
+			}
 		}
 
 		/// <summary>
@@ -336,18 +347,16 @@
 		/// </summary>
 		static public bool IsServiceInstalled(string svcName)
 		{
-			bool bOutcome = false;
 			IntPtr sc_handle = OpenSCManager (null, null, SC_MANAGER_ALL_ACCESS);
-			if (sc_handle.ToInt32() != 0) 
-			{
-				IntPtr sv_handle = OpenService (sc_handle, svcName, SERVICE_QUERY_CONFIG);
-				if (sv_handle.ToInt32() != 0)  
-				{
-					bOutcome = true;
-					CloseServiceHandle (sv_handle);
-				}
-			}
-			CloseServiceHandle (sc_handle);
+			IntPtr sv_handle = IntPtr.Zero;
+			if (sc_handle != IntPtr.Zero)
+			{
+				sv_handle = OpenService (sc_handle, svcName, SERVICE_QUERY_CONFIG);
+			}
+
+			bool bOutcome = (sv_handle != IntPtr.Zero);
+			CloseIfOpen (sv_handle);
+			CloseIfOpen (sc_handle);
 			return (bOutcome);
 		}
 	} ///////////  End of helper class ServiceHelpStuff
